Pressing a level that is still locked on the level-select screen does nothing at all. The player can't tell whether the press was missed or the level isn't open yet. A refused press should get a short visual answer on the button itself: the level number wobbles briefly and then settles exactly where it was. It should be on by default, and designers should be able to tune its length and strength per button or switch it off. Levels hidden in the focused world must not react, and changing world must not leave a number tilted. Starting open levels stays as it is.

PlayLevel starts a level through the transition panel only when the level's zero-based index doesn't exceed the stored value for the focused world. When the index is larger, the method reaches its end without doing anything. The block that logs the PlayAgain event closes, the outer block closes, and nothing covers the refusal. For the player, a locked level and a press that never registered look the same.

Take a stored value of 3 for world 2. Level 4 has index 3, so it starts, and because 3 is not below 3 it logs no PlayAgain event. Level 6 has index 5, so today PlayLevel returns with no visible effect. With the new branch, level 4 goes exactly the same way as before, while level 6 falls into an else that wobbles its number. The else hangs on the existing check, so I don't need a second test for being locked that could drift away from the first.

The file already has a visual for each state, since UpdateGraphics picks among three images. I could swap or tint one of those for a moment, but then the momentary effect and the lasting state would share the same enabled flags and colours, and restoring them would mean repeating part of the choice UpdateGraphics makes. The tilt of the label is something UpdateGraphics has no need to touch, so I use rotation. I also prefer it to moving the label, because a position may well be driven by a layout component, and fighting that is a poor trade for a small effect.

The motion is a sine swing whose size fades linearly to zero. The defaults are 0.35 seconds, 12 degrees and 3 full swings. One twelfth of the way through, the sine is at its first peak and the fade factor is eleven twelfths, so the label is tilted by 11 degrees. A quarter of the way through, the sine is at minus one and the fade is three quarters, giving minus 9 degrees. By the end the amplitude is nothing, so setting the resting rotation afterwards causes no visible jump.

The resting rotation has to be read once, in Awake, right after the Text is found. If I read it at the start of each wobble, a second quick press could catch the label mid-tilt and take that as its rest, and the number would slowly drift askew. Reading it in Awake also respects a label that has been given a rotation in the scene, because the swing is applied on top of that rotation and the end restores it instead of forcing zero.

Repeated presses need a clear rule. Each refused press first stops any running wobble, puts the label back and then starts afresh. That keeps at most one coroutine writing to the rotation, and I keep its handle in a field that goes back to null when the motion ends by itself. The coroutine always yields at least once when the length is positive, so the handle is assigned before the natural end can clear it.

Some presses should be refused quietly. World 1 hides every level above 15, and a number that isn't drawn should not be animated, so the wobble checks that the label is enabled. A length of zero or less is the off switch for designers. I also check that the component is active and enabled, because Unity logs an error when a coroutine is started on an inactive object, and PlayLevel is public and could be called in that state.

Two events can interrupt a wobble. When the focused world changes, the same button is about to stand for a level in another world, so UpdateGraphics stops the motion as soon as it records the new world, before any of its branches run. When the button is disabled, OnDisable does the same. Without that, deactivating the object would kill the coroutine part-way, and the number would still be tilted the next time the screen opens.

For the clock I take unscaled time, so the answer still plays if the menu is ever shown with the time scale at zero. The effect is pure interface feedback and has no reason to follow game speed.

Compatibility is simple. WorldCarouselController holds an array of LevelButton, and the home scene test builds 25 of them with AddComponent; neither has to supply anything new. The new public fields carry initial values, which Unity uses both for components added from code and for saved buttons that have no entry for them yet. The signatures of PlayLevel and UpdateGraphics stay as they are. The only extra import is System.Collections, for the coroutine's return type, and the header comment should mention the new answer, since it describes what PlayLevel does.

A play-mode test should pin down four things. A press on level 6 with a stored value of 3 tilts the label within a few frames and returns it to its starting rotation once the length has passed. Two presses in quick succession end at that same rotation. Calling UpdateGraphics with another world during a wobble, or deactivating the button, restores it at once. Finally, a length of zero leaves the rotation untouched throughout.

@@ -2,8 +2,10 @@
  * Level-select button whose child Text holds the level number. UpdateGraphics picks one of three
  * images by comparing the level's zero-based index with the value stored under "world_N" in
  * GameManager._worldData for the focused world. PlayLevel starts the level through the transition
- * panel only when that index doesn't exceed the stored value.
+ * panel only when that index doesn't exceed the stored value. Otherwise the level number wobbles
+ * for a moment to show that the level is locked.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
 
     public SVGImage[] _images;
 
+    // Seconds the level number wobbles when a locked level is pressed. 0 turns the wobble off.
+    public float _lockedWobbleTime = 0.35f;
+    // Largest tilt during the wobble, in degrees.
+    public float _lockedWobbleAngle = 12f;
+    // Full left-right swings in one wobble.
+    public int _lockedWobbleSwings = 3;
+
+    private Coroutine _wobble;
+    private Quaternion _labelRotation;
+
     private int _levelNumber;
     private Dictionary<string,int> _worldData;
     private Text _text;
@@ -22,6 +34,7 @@
 	// Use this for initialization
 	private void Awake () {
         _text = GetComponentInChildren<Text>();
+        _labelRotation = _text.transform.localRotation;
         // The label must parse as an integer, or int.Parse throws.
         _levelNumber = int.Parse(_text.text);
         _worldData = GameManager._worldData;
@@ -50,6 +63,10 @@
                 GameAnalytics.NewDesignEvent("PlayAgain:" + GameManager.ConvertToIndex(_lastFocued) + ":" + GameManager.ConvertToIndex(_levelNumber));
             }
         }
+        else
+        {
+            WobbleLabel();
+        }
     }
 
     public void UpdateGraphics(int _focusWorld)
@@ -61,6 +78,8 @@
         }
 
         _lastFocued = _focusWorld;
+        // The number now stands for a level of another world.
+        StopWobble();
 
         // World 1 hides every level above 15.
         if(_focusWorld == 1 && _levelNumber > 15)
@@ -105,4 +124,54 @@
             _text.color = _images[1].color;
         }
     }
+
+    private void OnDisable()
+    {
+        StopWobble();
+    }
+
+    private void WobbleLabel()
+    {
+        StopWobble();
+
+        // A hidden level has no label to move, and an inactive object can't start a coroutine.
+        if (_lockedWobbleTime <= 0f || !_text.enabled || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _wobble = StartCoroutine(Wobble());
+    }
+
+    private void StopWobble()
+    {
+        if (_wobble == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_wobble);
+        _wobble = null;
+        _text.transform.localRotation = _labelRotation;
+    }
+
+    private IEnumerator Wobble()
+    {
+        float _elapsed = 0f;
+
+        while (_elapsed < _lockedWobbleTime)
+        {
+            // The swing fades out linearly, so the label settles without a jump.
+            float _progress = _elapsed / _lockedWobbleTime;
+            float _swing = Mathf.Sin(_progress * _lockedWobbleSwings * 2f * Mathf.PI);
+            float _angle = _swing * _lockedWobbleAngle * (1f - _progress);
+            _text.transform.localRotation = _labelRotation * Quaternion.Euler(0f, 0f, _angle);
+
+            yield return null;
+            _elapsed += Time.unscaledDeltaTime;
+        }
+
+        _text.transform.localRotation = _labelRotation;
+        _wobble = null;
+    }
 }
